A soul skill entry can only ever show the first level of its skill. A player looking at a skill therefore has no way to see what its later levels would bring.

Let the code that owns an entry switch it to another level of the same skill, and tell that code whether the level exists. If it does not, the entry should stay as it is. While another level is on show, a description, range or cooldown that differs from the first level should appear in green. Entries must open exactly as they do today.

The entry reads one config row and never moves off it. InitModel takes the skill id and looks up soulSkillId * 100 + 1, so skill 123 always reads key 12301. The trailing 1 looks like the level: the row has its own level field, which labLevel prints, and a step of 100 between skills leaves room for more rows per skill. I read the key as id times 100 plus level. That is an inference from the arithmetic and the level field, and the config table should confirm it.

The need, then, is a way to choose the level after the entry is set up. The obvious route is a second element in the argument array that InitModel unpacks, but I don't want that. GetSoulOriginPanel takes the prefab path from UI.JiNengSoulOriginItem and probably creates these entries, and what it puts in the array beyond the id still has to be checked. If it already passes something in the second slot, reading that slot as a level would change what opens. A separate public method, ShowLevel, leaves the meaning of the existing arguments alone.

ShowLevel looks up the requested row and, when it finds one, makes it the current row and calls InitView, the same call InitModel makes. That way the active or inactive marker follows the chosen row as well as the labels. It returns true on success. When there is no such row it returns false before touching any state, so the entry keeps showing the level it had. The owner can use that answer to stop a stepping button at the last level.

The bounds need care because the skills share one key space. For skill 123, level 101 would give key 12401, which is the first level of skill 124. Without a limit the entry would happily show another skill's name and values. ShowLevel therefore refuses anything below BaseLevel or at LevelKeyStep and above, which leaves 1 to 99. It also refuses when the skill has no first-level row, because there would be nothing to compare against.

A preview is only helpful if the player can spot what changes, so the description, range and cooldown are compared with the first level. I keep that row in baseSkillValueVo next to cfgSkillValueVo. InitModel sets both to the same row, which also means that reusing an entry for another skill drops any earlier preview. The name and level labels stay plain: the level differs by definition, and colouring it would say nothing.

To compare, I need the finished text for two rows, while the present code builds the range and cooldown straight into labRange and labCD from the current row. I turn those two pieces into GetRangeText and GetCdText, which take a row and return a string. Comparing finished text is better than comparing raw fields here. The first field of arena_paramters is dropped before display, so two rows that differ only there look identical to the player and should not be marked. The rules themselves stay: range text needs at least two remaining fields, and a cooldown of zero or less gives an empty string.

For the colour I use NGUI's inline colour code around the text instead of setting the label's color property. With the property I would have to remember the colour set up in the prefab and restore it on return to the first level. With the inline code the mark lives in the string and disappears when the next text is assigned. It does rely on the three labels having colour codes enabled, which is the NGUI default but should be checked in the prefab. MarkChanged leaves empty text alone, so a range or cooldown that vanishes at a higher level leaves an empty label and not a pair of bare codes.

Take skill 123 with arena_paramters "1:5:3" and triggerCd 10 at level 1, and "1:6:3" and 8 at level 2. Today the entry reads 12301 and shows message 2049 filled with 5 and 3 and message 2050 filled with 10, and nothing can take it further. With the new code InitModel gives those same strings, because each text is compared with itself and comes back unwrapped. ShowLevel(2) then reads 12302 and shows the messages filled with 6 and 3 and with 8, both wrapped in [00ff00] and [-]. ShowLevel(1) brings back the plain text.

One dependency remains open. The existing null check after the lookup suggests that the config pool returns null for an unknown key, and ShowLevel relies on the same behaviour to return false. If the pool throws instead, asking for a level past the last one would throw too, so that has to be confirmed before anyone wires up a stepping button.

A test should pin down that InitModel yields uncoloured text, that level 2 colours only the values that differ, and that going back to level 1 clears the colour. It should also check that levels 0, 100 and 101 return false and leave every label untouched, and that calling InitModel with another id after a preview starts again at that skill's first level.

@@ -2,6 +2,8 @@
  * Shows one soul skill entry: InitModel takes the skill id from the first argument and looks up
  * its skill-value config. If the config is found, InitView switches the active or inactive marker,
  * and InitLabel fills the name, level, description, range and cooldown text.
+ * InitModel always starts at the first level; ShowLevel switches the entry to another level of the
+ * same skill and colours the values that differ from the first level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +27,64 @@
     [HideInInspector]
     public int soulSkillId;
 
+    const int BaseLevel = 1;
+    // Distance between the config keys of two neighbouring skill ids.
+    const int LevelKeyStep = 100;
+    // NGUI colour code put before a value that differs from the first level.
+    const string ChangedColor = "[00ff00]";
+
+    // Config of the first level, which the level on show is compared with.
+    cfg_skill_value baseSkillValueVo;
+    // Config of the level on show.
     cfg_skill_value cfgSkillValueVo;
 
     public override void InitModel(System.Object curargs)
     {
         object[] arg = (object[])curargs;
         soulSkillId = (int)arg[0];
-        // The config key is the skill id times 100 plus 1, so id 123 reads key 12301.
-        cfgSkillValueVo = GameMain.Instance.staticDataPool.configSkillPoolV2._datapoolv2[soulSkillId * 100 + 1];
+        baseSkillValueVo = GetLevelConfig(BaseLevel);
+        cfgSkillValueVo = baseSkillValueVo;
 
         if (cfgSkillValueVo == null)
         {
             return;
         }
         InitView();
+    }
+
+    // Shows another level of the same skill. Returns false and leaves the entry as it is when the
+    // skill has no such level.
+    public bool ShowLevel(int level)
+    {
+        // A level of LevelKeyStep or more would read the rows of another skill.
+        if (baseSkillValueVo == null || level < BaseLevel || level >= LevelKeyStep)
+        {
+            return false;
+        }
+
+        cfg_skill_value levelVo = GetLevelConfig(level);
+        if (levelVo == null)
+        {
+            return false;
+        }
+        cfgSkillValueVo = levelVo;
+        InitView();
+        return true;
+    }
+
+    // The config key is the skill id times 100 plus the level, so id 123 at level 2 reads key 12302.
+    cfg_skill_value GetLevelConfig(int level)
+    {
+        return GameMain.Instance.staticDataPool.configSkillPoolV2._datapoolv2[soulSkillId * LevelKeyStep + level];
+    }
+
+    string MarkChanged(string shownText, string baseText)
+    {
+        if (string.IsNullOrEmpty(shownText) || shownText == baseText)
+        {
+            return shownText;
+        }
+        return ChangedColor + shownText + "[-]";
     }
 
     public void InitView()
@@ -65,32 +111,39 @@
         }
         lableName.text = cfgSkillValueVo.skillName;
         labLevel.text = GameTools.GetErrCodeText(501, cfgSkillValueVo.level.ToString());
-        labDesc.text = cfgSkillValueVo.skillDescription;
+        labDesc.text = MarkChanged(cfgSkillValueVo.skillDescription, baseSkillValueVo.skillDescription);
+        labRange.text = MarkChanged(GetRangeText(cfgSkillValueVo), GetRangeText(baseSkillValueVo));
+        labCD.text = MarkChanged(GetCdText(cfgSkillValueVo), GetCdText(baseSkillValueVo));
+    }
 
-
+    string GetRangeText(cfg_skill_value skillVo)
+    {
         // arena_paramters is colon-separated and its first field is dropped; for "a:b:c" the list
         // is [b, c], and range text appears only when at least two fields remain.
-        string[] arr_str = cfgSkillValueVo.arena_paramters.Split(':');
+        string[] arr_str = skillVo.arena_paramters.Split(':');
 
         List<string> arenaParametersList = arr_str.Where((t, index) => index > 0).ToList();
 
         if (arenaParametersList.Count > 1)
         {
-            labRange.text = GameTools.GetErrCodeText(2049, arenaParametersList[0], arenaParametersList[1]);
+            return GameTools.GetErrCodeText(2049, arenaParametersList[0], arenaParametersList[1]);
         }
         else
         {
-            labRange.text = string.Empty;
+            return string.Empty;
         }
+    }
 
+    string GetCdText(cfg_skill_value skillVo)
+    {
         // A cooldown of zero or less leaves the CD label empty.
-        if (cfgSkillValueVo.triggerCd <= 0)
+        if (skillVo.triggerCd <= 0)
         {
-            labCD.text = string.Empty;
+            return string.Empty;
         }
         else
         {
-            labCD.text = GameTools.GetErrCodeText(2050, cfgSkillValueVo.triggerCd.ToString());
+            return GameTools.GetErrCodeText(2050, skillVo.triggerCd.ToString());
         }
     }
 }
